Loading a stored date into the date-time field's picker is fragile. If the stored date parses but lies before 1900 or after the end of 8900, assigning it to the picker throws, and the exception escapes control initialization. If the text does not parse in the user's current culture, for example a date written in a locale-neutral form, it is dropped silently and the picker shows whatever value it already had. Out-of-range dates should appear at the nearest allowed bound. Text the current culture rejects should get a second, locale-independent reading before being given up on.

Today the method first sets the picker's bounds, MaxDate and then MinDate, each in its own try block that only logs an ArgumentOutOfRangeException. It then runs DateTime.TryParse on the stored field value under the current culture. When that succeeds, it assigns the result straight to Value. There is no check between the parse and the assignment, and the assignment sits outside any try block.

That is the core weakness. A DateTimePicker throws ArgumentOutOfRangeException when Value is set below MinDate or above MaxDate. The bounds here are 1900-01-01 00:00:00 and 8900-12-31 23:59:59. Stored text such as 1899/12/31 parses fine under a culture that reads year-first dates, and the parse yields 1899-12-31 00:00:00. The assignment then throws, and the exception leaves ControlPropertyInitialize. The field never gets its Tag and the edit form probably fails to build. For 9000/01/01 the same happens at the upper end. With the picker's bounds set as the method sets them, the reasonable behaviour is to show 1900-01-01 00:00:00 in the first case and 8900-12-31 23:59:59 in the second, so the user sees the nearest representable date and can correct it.

The second weakness is the culture dependence that the existing comment documents. The stored value is whatever the list returned as text. When the current culture rejects it, the picker keeps its previous Value, and a later save would probably write that value back as though the user had entered it. A locale-independent second reading narrows that gap without disturbing anything that parses today.

I want the lower and upper bounds named once. The lower bound is currently written twice: once as the local minimumDate and once inline for MinDate. The upper bound is written inline for MaxDate. The default-formula branch depends on the lower bound being the same value as MinDate, and the existing comment says so. Two private static readonly DateTime fields, RangeMinimum and RangeMaximum, make that link explicit. The local minimumDate goes away, and the default-formula branch assigns RangeMinimum. The value it shows is unchanged, so the comment only needs to name the field instead of the deleted local.

For the clamp I considered comparing against RangeMinimum and RangeMaximum directly. The existing comment, which I keep, says a failed bound assignment leaves the bound at its previous value. In that case the picker's real range differs from the requested one, and a constant-based clamp could still produce a value the picker rejects. So ClampToRange takes the picker and compares against its actual MinDate and MaxDate. It returns the bound when the date falls outside and the date itself otherwise. This keeps the clamp correct even in the case the existing catch blocks exist for, and I add a sentence to the range comment saying that later loading clamps against the bounds actually in effect.

I also considered wrapping the Value assignment in another try/catch that only logs, in the same style as the bound assignments. That would stop the crash, but it would leave the picker on its previous value for an out-of-range date. That is the same silent substitution I am trying to remove for unparsable text. Clamping shows the user something tied to the stored value, so it is the better fit.

For parsing, TryParseFieldValue first calls DateTime.TryParse with the current culture exactly as the method does now. Every text that parses today therefore keeps its meaning. That matters most for ambiguous day/month orders, where switching the primary culture would silently reinterpret existing data. Only when that fails does it try DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. As an example, a month-first text like 12/31/2020 probably fails under a day-first culture such as de-DE, because month 31 does not exist. The invariant culture reads it as 2020-12-31 00:00:00, so the picker shows that date instead of keeping its old value. Text that parses under neither culture still leaves the existing Value in place, as the comment already promises. That includes an empty or null field value, because both TryParse calls return false for those.

The clamp applies to every parsed value, whichever culture parsed it. Take the ja-JP style text 2020/05/01 10:30. It parses under the current culture to 2020-05-01 10:30:00, falls inside the bounds, and is assigned unchanged, exactly as today. Values exactly on a bound pass through unchanged as well, because the comparisons are strict: 1900-01-01 00:00:00 is not less than MinDate and is not altered. For the time-only picker the one caller creates with DateTimePickerFormat.Custom, a stored time-of-day parses to today's date with that time, which is well inside the range. The clamp never fires for such values.

The default-formula branch still runs after parsing and still overrides whatever was loaded. It assigns RangeMinimum, which equals the MinDate the method requests. If setting MinDate had failed, MinDate would still be at its earlier value, which for a fresh picker is below 1900, so the assignment cannot throw. There is no need to clamp it.

Every new name is private, so nothing outside the class changes shape. The constructor signature, the Format property and the return value are untouched, and both ways the callers construct the class, with Short and with Custom, keep working. The only new import is System.Globalization, for CultureInfo and DateTimeStyles, which come from the base library. The file header comment describes how the stored value is loaded, so I extend it with the invariant fallback and the move to the nearest bound. The parse comment is reworded to match.

Callers will notice two differences, and the task names both. An out-of-range stored date now appears at the nearest bound instead of making initialization throw. A stored text that only the invariant culture understands is now shown instead of being ignored. The bounds, the format handling, the default-formula override and the Tag are unchanged.

A test should pin down several cases. An in-range current-culture date loads unchanged. Dates one day below the lower bound and one day above the upper bound load as 1900-01-01 00:00:00 and 8900-12-31 23:59:59, with no exception. Dates exactly on each bound pass through. Text rejected by the current culture but accepted by the invariant one is loaded under the invariant reading. Garbage, empty and null text leave the picker's prior Value. A default-formula field shows 1900-01-01 00:00:00 whatever its stored text. The clamp should also be tested against a picker whose MinDate was set higher beforehand, so that the comparison against the picker's actual bound is exercised.

@@ -2,10 +2,13 @@
  * Configures a DateTimePicker for a date-time field: it fixes the selectable range, chooses a
  * time-only spinner or a full date display from the format given at construction, and loads the
  * stored field value. A field flagged with a default formula shows the range's lower bound instead
- * of its stored value, and the control is tagged with the DateTime field type name.
+ * of its stored value, and the control is tagged with the DateTime field type name. The stored
+ * value is read in the current culture and, failing that, in the invariant culture; a date outside
+ * the picker's range is moved to the nearest bound instead of being rejected.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject.SPField;
@@ -26,6 +29,14 @@
     //
     //-------------------------------------------------------
     private DateTimePickerFormat Format { get; set; }
+
+    //-------------------------------------------------------
+    //
+    // RangeMinimum / RangeMaximum フィールド
+    //
+    //-------------------------------------------------------
+    private static readonly DateTime RangeMinimum = new DateTime( 1900, 1, 1, 0, 0, 0 );
+    private static readonly DateTime RangeMaximum = new DateTime( 8900, 12, 31, 23, 59, 59 );
 
     //------------------------------------------------------------
     //
@@ -58,14 +69,13 @@
 
       string fieldValue = DocLibFieldInfo.FieldValue;
 
-      DateTime minimumDate = new DateTime( 1900, 1, 1, 0, 0, 0 );
-
       // MaxDate is set before MinDate. DateTimePicker raises ArgumentOutOfRangeException for a
       // bound outside its supported range or for a minimum above the maximum; that exception is
-      // only logged, and the bound keeps its previous value.
+      // only logged, and the bound keeps its previous value. Values loaded below are clamped
+      // against the bounds actually in effect.
       try
       {
-        ((DateTimePicker)ctrl).MaxDate = new DateTime( 8900, 12, 31, 23, 59, 59 );
+        ((DateTimePicker)ctrl).MaxDate = RangeMaximum;
       }
       catch( System.ArgumentOutOfRangeException e )
       {
@@ -74,7 +84,7 @@
 
       try
       {
-        ((DateTimePicker)ctrl).MinDate = new DateTime( 1900, 1, 1, 0, 0, 0 );
+        ((DateTimePicker)ctrl).MinDate = RangeMinimum;
       }
       catch( System.ArgumentOutOfRangeException e )
       {
@@ -98,26 +108,71 @@
       }
 
       DateTime fieldDate;
-      // Parsing uses the current culture; text that does not parse leaves the picker's existing
-      // Value in place.
-      if( DateTime.TryParse( fieldValue,
-                            out fieldDate
-                           )
+      // Parsing tries the current culture, then the invariant culture; text that parses in neither
+      // leaves the picker's existing Value in place. A parsed date outside MinDate..MaxDate is
+      // moved to the nearest bound instead of being assigned as is.
+      if( TryParseFieldValue( fieldValue,
+                              out fieldDate
+                            )
         )
       {
-        ((DateTimePicker)ctrl).Value = fieldDate;
+        ((DateTimePicker)ctrl).Value = ClampToRange( (DateTimePicker)ctrl, fieldDate );
       }
 
-      // Runs after parsing, so a default-formula field always shows minimumDate, the same value as
+      // Runs after parsing, so a default-formula field always shows RangeMinimum, the same value as
       // MinDate, whatever its stored text.
       if( DocLibFieldInfo.isDefaultFormula == true )
       {
-        ((DateTimePicker)ctrl).Value = minimumDate;
+        ((DateTimePicker)ctrl).Value = RangeMinimum;
       }
 
       ctrl.Tag = SPAccessLib.SPObject.SPField.FieldType.DateTime.ToString();
       SPWriteLog.Instance.Debug( "End" );
       return ctrl;
     }
+
+    //--------------------------------------------------------
+    //
+    // TryParseFieldValue メソッド
+    //
+    //--------------------------------------------------------
+    // The current culture is tried first so that every text it accepts keeps its meaning; the
+    // invariant culture is only a fallback for text the current culture rejects.
+    private static bool TryParseFieldValue( string fieldValue, out DateTime fieldDate )
+    {
+      if( DateTime.TryParse( fieldValue,
+                             out fieldDate
+                           )
+        )
+      {
+        return true;
+      }
+
+      return DateTime.TryParse( fieldValue,
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.None,
+                                out fieldDate
+                              );
+    }
+
+    //--------------------------------------------------------
+    //
+    // ClampToRange メソッド
+    //
+    //--------------------------------------------------------
+    // Compares against the picker's actual bounds, which differ from RangeMinimum and
+    // RangeMaximum when setting them failed.
+    private static DateTime ClampToRange( DateTimePicker picker, DateTime value )
+    {
+      if( value < picker.MinDate )
+      {
+        return picker.MinDate;
+      }
+      if( value > picker.MaxDate )
+      {
+        return picker.MaxDate;
+      }
+      return value;
+    }
   }
 }
